The three entries of this code list are spelled out separately in each place that needs them: once to turn a code into an entry, once to give the code back, and once to give the label. The list URI and version are also written twice each. Nothing ties these copies together, so a correction or a new entry can reach one and miss another, and a code could then be read in but not written out. Please have each fact about the list stated only once. Accepted codes, returned texts, exceptions and all public names must stay as they are.

The class has one small job: it relates an enum member, a two-digit code and a German label for each entry. At present that relation exists only as control flow. The string constructor has a switch from code to member, Code has a switch from member to code, and Name has a third switch from member to label. An entry is therefore never visible as a whole; I have to read three blocks to learn that "02", Item_02 and "Papier" belong together.

The weakness is that the compiler checks none of this. Each switch has a default branch that throws an ArgumentException, so a forgotten case compiles cleanly and only shows itself at run time. If someone adds a member and handles it in the constructor but not in Code, the value is accepted on the way in and fails on the way out. A transposed pair is worse: reading "02" and writing "03" raises no error at all.

The same pattern exists on a smaller scale for the identity of the list. ListURI returns a literal URI and the public static field ListURI_ carries the same literal again; ListVersionID and ListVersionID_ both spell out "1". The code values only mean something together with that URI and version, so I count these as facts about the list that should also have a single source.

I want the entries as data: a private table _entries with one row per entry, each row holding Value, Code and Name. The constructor searches it by code, and Code and Name search it by member. The pairing of "01" with Item_01 is then written in one row and read in both directions, so the two directions cannot disagree. A small private Entry class with three fields is enough; a Tuple would give me Item1 to Item3, which next to Item_01 to Item_03 would be miserable to read.

The code itself suggests a shorter route: the members are numbered from 0 to 2, so the code could be computed as the number plus one, padded to two digits. I reject that. It would make the order of the enum declaration carry meaning, and inserting or reordering a member would silently change the codes. The labels would need their own list anyway. A dictionary per direction is also possible, but that brings back parallel structures, and for three rows a linear search is perfectly adequate.

For the string constructor, take "02". Today the switch matches the second case and stores Values.Item_02. With the table, Array.Find compares the code of each row with the input, stops at the second row, and the constructor stores that row's Value, which is again Values.Item_02. Code on that object then returns "02" and Name returns "Papier", both from the row that was matched on the way in.

Now take "2", which the existing comment names as a rejected input. Today it reaches the default branch and throws an ArgumentException whose message quotes the 2. With the table no row compares equal, Array.Find returns null, and the constructor throws the same exception type with the same text. String equality in C# is exact, as the switch is, so "02 " with its trailing blank still fails too. A null string matches no case today and matches no row afterwards; if the base constructor lets it through, it ends in the same ArgumentException with empty quotes.

The other failure path is a member that does not exist, such as (Values)3. Both Code and Name throw for it now, with the number in the message. I put that lookup and its exception in one private method, CurrentEntry, which both of them call. The message is still built from _value, so the 3 appears as before. The check stays at the point of reading; moving it into the constructor that takes a Values argument would make construction fail where today only Code or Name does, and that would be a different contract.

The static fields need some care. ListURI_ and ListVersionID_ are public and not readonly, so any code may assign to them, and today such an assignment does not affect what the two methods return. If I simply let ListURI return ListURI_, that independence would be lost. Private constants avoid it: both the method and the field take their text from _listURI, and likewise from _listVersionID, while the public fields stay assignable and start with the same values.

Initialisation order is worth a thought, because the constructor calls base(Value) before it sets its own field. If the base constructor happens to call one of the overrides, which would have to be checked there, the table must already exist. It does: a static field initialiser runs before the first access to the field, whichever constructor is active at the time. In such an early call _value would hold its default, Item_01, exactly as it does with the switches, so nothing shifts there either.

Three comments lose their truth with this and have to move along. The header says that Code and Name switch on the member, the one in Code says that the text comes only from this switch, and the one in Name refers to a switch as well. The comment in the string constructor remains correct, since it speaks of which inputs match and what is thrown, not of how the match is made. The enum, the constructor signatures and the string conversion operator keep their form.

A test should pin the whole relation: for each of "01", "02" and "03", construct from the string, then check that Code gives the same string and Name gives Upload, Papier and Altfall respectively, and repeat it starting from the enum members. It should check the exception type and message for "2", "02 " and null, and for Code and Name on (Values)3. One further check should walk over Enum.GetValues and call Code and Name on each member, because a member without a row still compiles and only that loop would catch it early.

@@ -1,8 +1,8 @@
 /*
  * Wraps one entry of the version 1 code list for dokumentherkunft, with codes 01 to 03 for an
  * uploaded document, a paper document and a legacy case. Either constructor or implicit conversion
- * stores an enum member in _value. Code and Name switch on that member to return the code string
- * and its German label.
+ * stores an enum member in _value. Code and Name look that member up in _entries, the only place
+ * where members, code strings and German labels are paired.
  */
 using System;
 
@@ -19,6 +19,34 @@
 
 		private Values _value; 
 
+		private const string _listURI = "urn:de:xauslaender:codelist:azr:dokumentherkunft";
+		private const string _listVersionID = "1";
+
+		private class Entry
+		{
+			public Values Value;
+			public string Code;
+			public string Name;
+		}
+
+		// Every member of Values needs exactly one row here. The order of the rows has no meaning.
+		private static readonly Entry[] _entries =
+		{
+			new Entry { Value = Values.Item_01, Code = "01", Name = "Upload" },
+			new Entry { Value = Values.Item_02, Code = "02", Name = "Papier" },
+			new Entry { Value = Values.Item_03, Code = "03", Name = "Altfall" }
+		};
+
+		private Entry CurrentEntry()
+		{
+			Entry entry = Array.Find(_entries, e => e.Value == _value);
+			if(entry == null)
+			{
+				throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+			}
+			return entry;
+		}
+
 		public urn_de_xauslaender_codelist_azr_dokumentherkunft_1( Values Value) : base(Value)
 		{
 			_value = Value;
@@ -30,65 +58,36 @@
 			// The base constructor has already seen the raw string at this point. Only the three
 			// padded codes match, so "2" or "02 " throw an ArgumentException that quotes the
 			// input.
-			switch(Value)
+			Entry entry = Array.Find(_entries, e => e.Code == Value);
+			if(entry == null)
 			{
-			case "01":
-				_value = Values.Item_01;
-				break;
-			case "02":
-				_value = Values.Item_02;
-				break;
-			case "03":
-				_value = Values.Item_03;
-				break;
-			default:
 				throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
 			}
+			_value = entry.Value;
 		}
 
 		public override string ListURI()
 		{
-			return "urn:de:xauslaender:codelist:azr:dokumentherkunft";
+			return _listURI;
 		}
 
 		public override string ListVersionID()
 		{
-			return "1";
+			return _listVersionID;
 		}
-		 public static string ListURI_ = "urn:de:xauslaender:codelist:azr:dokumentherkunft";
-		 public static string ListVersionID_ = "1";
+		 public static string ListURI_ = _listURI;
+		 public static string ListVersionID_ = _listVersionID;
 		public override string Code()
 		{
 			// Item_01 to Item_03 have underlying values 0 to 2, so the code text comes only from
-			// this switch. A cast such as (Values)3 throws here.
-			switch(_value)
-			{
-				case Values.Item_01:
-					return "01";
-				case Values.Item_02:
-					return "02";
-				case Values.Item_03:
-					return "03";
-				default:
-					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			// the table. A cast such as (Values)3 has no row and throws.
+			return CurrentEntry().Code;
 		}
 
 		public override string Name()
 		{
-			// Like Code, this switch throws for a value outside the enum. The labels are plain
-			// German words returned as they stand.
-			switch(_value)
-			{
-				case Values.Item_01:
-					return "Upload";
-				case Values.Item_02:
-					return "Papier";
-				case Values.Item_03:
-					return "Altfall";
-				default:
-					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			// Like Code, this throws for a value outside the enum.
+			return CurrentEntry().Name;
 		}
 
 		public static implicit operator urn_de_xauslaender_codelist_azr_dokumentherkunft_1(string Value)
